VisibilityConverter and InverseVisibilityConverter only evaluate exactly two or three flags. One flag, or four and more, always gives Hidden from both, and the converter parameter is ignored. A view also cannot ask for a flag to be true, or for the element to give up its space.

Both should work with any number of flags from one upwards. A comma-separated converter parameter should accept true or false per flag, in order, and Collapsed to replace Hidden; unlisted flags must be false, and a parameter with any other word counts as absent. Without a parameter, two- and three-flag bindings must give today's results, null flags included.

Both converters branch on the length of the values array. Length two and length three each have their own chain of Equals(false) calls, and everything else falls through to Hidden. So the number of flags is built into the shape of the code, and a view that binds one flag or four gets a hidden element whatever the flags say. The inverse converter answers Hidden for those counts as well, so switching from one converter to the other does not help, and nothing tells the view author why the element never appears.

The second gap is that false is the only state either converter can ask for. A view that wants an element shown when the first flag is false and the second is true has no way to say so: the first converter hides that combination, and the inverse shows it along with every other combination that is not all false. The parameter argument reaches Convert in both classes, but the present body never reads it. The third gap is that an element that is not shown always keeps its space in the layout, because Hidden is the only alternative to Visible.

I could add a branch for four flags, and then one for five, but each would be another copy of the same chain in two classes. A loop over the array removes the count from the question altogether. Once there is a loop, a required state per position is a small addition, since the comparison already happens flag by flag.

For the settings I choose the converter parameter over properties on the converter objects. A converter is usually declared once as a resource and shared by several bindings, so a property would force one declaration per combination of states. The parameter belongs to the individual binding, which is where the list of flags is written too, so the states and the flags they describe can sit side by side. IOLARToBooleanConverter already takes its read or write choice that way, so this follows a habit the code has.

The two converters differ only in which result they return once the flags are judged. I therefore put the reading of the parameter and the judging of the flags in one small internal class, FlagRule, and let each Convert choose between Visible and the rule's NotShown value. If each class kept its own loop, the null handling would have to be written twice and could drift apart.

The null handling is the part I have to be most careful with. Today a null element makes Equals throw, and the catch returns Visible in VisibilityConverter and Hidden in the inverse. Those are exactly the results each converter gives when all flags are false. So in both classes a null behaves as if the check succeeded on the spot. The new loop says this directly: on a null flag it returns true, and no exception is needed for it.

Order matters there as well, because the present && chains stop at the first flag that is not false. With the values true and null, VisibilityConverter never touches the null and returns Hidden. With null and true it throws on the first call and returns Visible. Treating null simply as another false would turn that second case into Hidden. The loop goes left to right and leaves at the first null or the first mismatch, so both orders keep their present answers.

As a first worked example, take four flags, all false, and no parameter. Under the present lines valueCount is 4, the final else is taken, and VisibilityConverter returns Hidden; the inverse also returns Hidden. Under the new lines no states are listed, so each flag is required to be false, all four are, and the rule is met. VisibilityConverter returns Visible and the inverse returns Hidden. If one of the four is true, the results swap.

As a second, take the flags false and true with the parameter "false, true, Collapsed". Today the parameter is ignored, the second flag fails Equals(false), and VisibilityConverter returns Hidden. In the new code the words are trimmed, the states false and true are stored in order, and both flags match, so the element is Visible. With the flags true and true the first comparison fails, and the result is Collapsed where today it is Hidden.

A misspelt word needs a decision. Skipping only that word would shift every later state one flag to the left, so the element would follow the wrong flags with no sign of it. Throwing from a converter seems too harsh for classes that answer every odd input with a Visibility. I set the whole parameter aside instead, which gives the default of all flags false and Hidden. That also means a binding that already carries some unrelated text there keeps its two- or three-flag result. Only a parameter made up entirely of the understood words changes an existing binding, and it is probably worth a search of the views for one.

A few smaller cases follow from the same rule. Collapsed is not a state, so it takes up no flag position and can stand first or last. Case does not matter, since bool.TryParse ignores it and the Collapsed comparison does too. If fewer states than flags are listed, the rest must be false; surplus states are never looked at. Because the parameter is turned into text before it is split, passing the Visibility.Collapsed enum value works as well as typing the word.

A null array and an empty array give Hidden from both converters today, and I keep that, except that Collapsed applies if the parameter asks for it. An empty array must not reach the loop, because a loop over nothing would report the rule as met and VisibilityConverter would show the element. An unset binding arrives as an object that is not a bool, so it equals neither true nor false; it fails the check whichever state is required, and with no parameter it still hides the element in one converter and shows it in the other.

With null dealt with in the loop, the catch blocks have nothing expected left to catch, since Equals on a bool or on the unset marker does not throw. I drop them, so a real fault in a bound value's own Equals would now surface instead of being turned into a Visibility. The comments that speak of exactly two or three values become false, both in the file header and on the two classes, and have to be reworded along with the code.

A test should first pin the present results for two and three flags with no parameter: all false, each flag true in turn, null before true, true before null, and an unset value, against both converters. Then it should cover one flag and four flags, an empty and a null array, a parameter with mixed states, Collapsed in first and last position, a list shorter than the flags, and a parameter with one unknown word. Running the same table through both classes also shows that they stay opposite for every non-empty array and agree only where there are no flags to judge.

@@ -1,11 +1,13 @@
 /*
  * WPF binding converters for one view. IOLARToBooleanConverter maps an IOLAccessRights value to a
  * read or write check. UINTStrToIPConverter converts in both directions between a decimal string
- * holding a uint and an IPAddress. VisibilityConverter and InverseVisibilityConverter turn two or
- * three bound flags into a Visibility. Every converter except UINTStrToIPConverter is one-way, and
+ * holding a uint and an IPAddress. VisibilityConverter and InverseVisibilityConverter turn one or
+ * more bound flags into a Visibility, with optional settings in the converter parameter. Every
+ * converter except UINTStrToIPConverter is one-way, and
  * its ConvertBack throws NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Windows;
@@ -114,108 +116,112 @@
     }
 
     /// <summary>
-    /// Shows the element only when exactly two or three values are given and each of them equals a
-    /// boxed false. A non-bool value, such as an unset binding, never equals false and so gives
-    /// Hidden.
+    /// Shows the element when every given flag has its required state, which is false unless the
+    /// parameter lists another (see FlagRule). A non-bool value, such as an unset binding, never
+    /// has the required state. A null array, an empty array and an unmet check all give Hidden, or
+    /// Collapsed if the parameter asks for it.
     /// </summary>
     public class VisibilityConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values == null)
-            {
-                return Visibility.Hidden;
-            }
-
-            var valueCount = values.Length;
-            try
-            {
-                if (valueCount == 2)
-                {
-                    if (values[0].Equals(false) && values[1].Equals(false))
-                    {
-                        return Visibility.Visible;
-                    }
-                }
-                else if (valueCount == 3)
-                {
-                    if (values[0].Equals(false) && values[1].Equals(false) && values[2].Equals(false))
-                    {
-                        return Visibility.Visible;
-                    }
+            var rule = FlagRule.Parse(parameter);
+            if (values == null || values.Length == 0)
+            {
+                return rule.NotShown;
+            }
+
+            return rule.IsMet(values) ? Visibility.Visible : rule.NotShown;
+        }
+
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+    }
+
+    /// <summary>
+    /// Reverses VisibilityConverter for one or more flags: a met check gives Hidden, or Collapsed
+    /// if the parameter asks for it, and an unmet check gives Visible. A null or empty array hides
+    /// the element here too, so those cases are not reversed.
+    /// </summary>
+    public class InverseVisibilityConverter : IMultiValueConverter
+    {
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            var rule = FlagRule.Parse(parameter);
+            if (values == null || values.Length == 0)
+            {
+                return rule.NotShown;
+            }
+
+            return rule.IsMet(values) ? rule.NotShown : Visibility.Visible;
+        }
+
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+    }
+
+    /// <summary>
+    /// The check shared by both visibility converters, read from the converter parameter. The
+    /// parameter is a comma-separated list: each true or false is the state required of the next
+    /// flag, and Collapsed replaces Hidden for an element that is not shown.
+    /// </summary>
+    internal sealed class FlagRule
+    {
+        private readonly List<bool> requiredStates = new List<bool>();
+
+        public Visibility NotShown { get; private set; } = Visibility.Hidden;
+
+        public static FlagRule Parse(object parameter)
+        {
+            var rule = new FlagRule();
+            if (parameter == null)
+            {
+                return rule;
+            }
+
+            foreach (var part in parameter.ToString().Split(','))
+            {
+                var word = part.Trim();
+                if (bool.TryParse(word, out var state))
+                {
+                    rule.requiredStates.Add(state);
+                }
+                else if (word.Equals("Collapsed", StringComparison.OrdinalIgnoreCase))
+                {
+                    rule.NotShown = Visibility.Collapsed;
                 }
                 else
                 {
-                    return Visibility.Hidden;
-                }
-            }
-            catch (Exception ex)
-            {
-                // A null element makes Equals throw, and this case returns Visible.
-                return Visibility.Visible;
-            }
-            return Visibility.Hidden;
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
-    }
-
-    /// <summary>
-    /// Reverses VisibilityConverter only for two or three values: all false gives Hidden, and any
-    /// other combination gives Visible. A null array, any other count and any exception all give
-    /// Hidden, so those cases are not reversed.
-    /// </summary>
-    public class InverseVisibilityConverter : IMultiValueConverter
-    {
-        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
-        {
-            try
-            {
-                if (values == null)
-                {
-                    return Visibility.Hidden;
-                }
-
-                var valueCount = values.Length;
-                try
-                {
-                    if (valueCount == 2)
-                    {
-                        if (values[0].Equals(false) && values[1].Equals(false))
-                        {
-                            return Visibility.Hidden;
-                        }
-                        return Visibility.Visible;
-                    }
-
-                    if (valueCount == 3)
-                    {
-                        if (values[0].Equals(false) && values[1].Equals(false) && values[2].Equals(false))
-                        {
-                            return Visibility.Hidden;
-                        }
-                        return Visibility.Visible;
-                    }
-
-                    return Visibility.Hidden;
-                }
-                catch (Exception ex)
-                {
-                    return Visibility.Hidden;
-                }
-            }
-            catch (Exception ex)
-            {
-                return Visibility.Hidden;
-            }
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+                    // One unknown word sets the whole parameter aside: skipping it alone could
+                    // move the later states to the wrong flags.
+                    return new FlagRule();
+                }
+            }
+            return rule;
+        }
+
+        public bool IsMet(object[] values)
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                // A null flag settles the check as met, whatever flags follow it.
+                if (values[i] == null)
+                {
+                    return true;
+                }
+
+                // A flag without a listed state must be false.
+                var required = i < requiredStates.Count && requiredStates[i];
+                if (!values[i].Equals(required))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
